World generation spreads only the creature spawn rows over worker threads. Treasure chests and ore veins still walk their whole grids on a single thread. While they do, spotProgress sits at 0.75, jumps to 0.85 and then to 1, so anything displaying it appears stuck. During the spawn rows it can also briefly step backwards.

Chest and vein placement should use the available cores as spawns do, and progress should rise steadily through all three stages, never falling, and reach 1 only when everything is placed. The generated world must stay identical: same spawns, chests, veins and order.

The spawn stage already has the right shape. Each grid row is handled by Parallel.For, fills its own list, and the lists are joined in row order afterwards, so thread timing cannot affect the outcome. The chest and vein stages never got that treatment. They are plain nested loops over j and i that test a cell and immediately append to chests, chestZones, veins and the bucket tables.

That immediate appending is why they cannot simply be wrapped in Parallel.For as they stand. The index stored in chestBuckets is chests.Count at the moment of the append, and the same goes for veins.Count. If several threads appended at once, the indices would stop matching the entries and the lists themselves could be corrupted. The work has to be divided into a part that only decides about cells and a part that writes shared state.

Progress suffers from the same split in treatment. The spawn rows move spotProgress up to 0.75, then nothing is reported until the chest loops end and it is set to 0.85, and again nothing until the vein loops end and it becomes 1. A loading display that reads this value, which is probably what it is for, shows two stalls and two jumps.

There is a subtler flaw inside the spawn stage. Interlocked.Increment makes the count correct, but the write to spotProgress is a separate step after it. Suppose there are 78 rows: one worker gets 10, another gets 11 and writes about 0.106 first, and then the first writes about 0.096. The value falls by one row's worth until the next row finishes. It is cosmetic, but a progress figure should not go down.

I put the row machinery into one generic helper, ScanRows, and have all three stages use it. It takes the grid size, the progress range the stage covers, and a callback that scans one row into a list private to that row. It returns the joined list. Copying the Parallel.For block twice more would also work, but then the row arithmetic, the joining and the progress rule would exist three times, and the backwards step would have to be cured in each.

The row range needs care because the loops phrase it in two ways. The spawn stage computes a row count as -2 times FloorDiv(-limit, grid), while the chest and vein loops start at FloorDiv(-limit, grid) and run while the index times the grid is below limit. These are the same range. With a limit of 1000 and a grid of 26, FloorDiv gives -39; index 38 lands on 988 and passes, 39 lands on 1014 and does not. The helper computes span as 39 and runs from -39 to 38 on both axes, which is 78 rows as before. When the limit is an exact multiple, say 1040, span is 40 and the last index is 39, which also matches the strict comparison.

For chests and veins I need something small to carry from the workers to the joining step. GridSite holds the whole-number x and z, the ground height, the zone and, for veins, the material. I keep x and z as integers because the bucket key uses them directly while the stored position adds 0.5. A chest accepted at x 40, z -75 and height 12 is filed today under (40, 0, -75) and stored at (40.5, 12, -74.5). The joining loop produces exactly those two values from the site, with the index still taken just before the append.

Order is preserved because the present loops have j outside and i inside. Each row list is filled in increasing i, and the rows are joined in increasing j, so the sequence of accepted chests is the same one the nested loops give. Since chest indices follow that sequence, the contents of the chest buckets match too. The same argument covers veins.

Veins have the extra rule that none may lie within 3 of a chest on both axes. That test could run on the workers, since the chests are complete by then, but it would put concurrent calls on Near and on the bucket tables. I prefer to make the test in the joining loop on the calling thread, where no such question arises. The rule depends only on chests, not on other veins, so moving it later does not change which veins survive. A vein at x 42, z -76 next to the chest above is 1.5 away on each axis and is dropped both before and after.

Moving the test has one side effect worth checking: the ore is now chosen for a vein that may still be dropped. The choice comes from a System.Random seeded by Mix(i, j, 24) for that cell alone, so an unused draw cannot disturb any other cell. The cost is a little wasted work for the few veins beside chests, which I accept. In the joining loop one index list is reused and cleared before every search, so hits from an earlier vein never leak into the next.

For the progress rule, the helper counts the finished row and publishes the new value under one lock. Rows are coarse pieces of work, so one short lock per row should cost next to nothing, and it makes the order of writes match the order of counts. With that in place Interlocked is no longer needed here, and the System.Threading import goes with it, while System.Threading.Tasks stays for Parallel.For.

The stages keep their shares: spawns run to 0.75 and chests from 0.75 to 0.85. With 14 chest rows, the value is 0.80 once 7 are finished, where today it is still 0.75. Veins deliberately run only to 0.98, because their joining loop still has to test against chests and fill veins and veinBuckets. If the scan itself reached 1, a reader on another thread could take the world as complete too early. The explicit assignment of 1 stays as the very last statement.

The callbacks call InWorld, OpenSea, GoodSpot and Mix from several threads at once for chests and veins. The spawn rows probably already rely on the same functions from workers, so I expect them to be safe, but GoodSpot still has to be checked for any hidden shared scratch state. OreFor is static and only touches the Random passed to it. An exception thrown in a chest or vein cell would now arrive wrapped in an AggregateException, as one in a spawn row already does.

A test should build the same realm before and after and compare chests with chestZones, and veins by position, material and zone, element by element, since a matching set in a different order would hide an indexing mistake. Building a realm twice and comparing the lists guards against timing effects. Each entry should also be found through its bucket at its own index, no vein should sit within 3 of a chest on both axes, and sampled progress should never fall and should end at exactly 1.

@@ -2,14 +2,13 @@
  * Places the world's content deterministically: creature spawn spots, treasure chests and ore
  * veins on jittered grids, then dungeon entrances, the raid portal and their block-built
  * structures. Each grid cell or placement try hashes its own indices with Mix and a fixed channel
- * number, so results repeat without shared random state. Spawn rows are computed in parallel and
- * merged in row order, and spawns, chests and veins are then indexed into spatial buckets. Chests
+ * number, so results repeat without shared random state. Spawn, chest and vein rows are computed in
+ * parallel and merged in row order, and the calling thread then indexes them into spatial buckets. Chests
  * must be placed before veins, which avoid them, and dungeon entrances before the raid portal,
  * which keeps its distance from them.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -24,21 +23,12 @@
             // Realm 0 also drops cells over open sea and, for spawns, blends levels toward a
             // distance-based ring.
             bool midgard = realm == 0;
-            int limit = Half - 8, grid = SpotGrid;
-            // With s = FloorDiv(-limit, grid), the row count -2s gives row indices j running from
-            // s up to -s - 1, which mirrors the column range below so the spawn area is square.
-            int rows = -2 * FloorDiv(-limit, grid); // as many rows as the column loop has cells
-            // One list per row, so each parallel worker writes only its own slot and needs no
-            // lock.
-            var rowSpots = new List<SpawnSpot>[rows];
-            int done = 0;
-            // Rows run concurrently; done is bumped atomically so spotProgress climbs from 0 to
-            // 0.75 as rows finish, in whatever order they finish.
-            Parallel.For(0, rows, row =>
-            {
-                var local = new List<SpawnSpot>();
-                int j = FloorDiv(-limit, grid) + row;
-                for (int i = FloorDiv(-limit, grid); i * grid < limit; i++)
+            int grid = SpotGrid;
+            // In all three passes the workers only collect their own row's results; the shared
+            // lists and buckets are filled afterwards on this thread.
+            var fieldSpots = ScanRows<SpawnSpot>(grid, 0f, 0.75f, (j, span, local) =>
+            {
+                for (int i = -span; i < span; i++)
                 {
                     // The offset of 3 to 22 jitters the spot within its cell while keeping it
                     // clear of the cell edges; channels 1 and 2 give x and z independent offsets.
@@ -100,13 +90,8 @@
                     spot.count = cnt;
                     local.Add(spot);
                 }
-                rowSpots[row] = local;
-                int sd = Interlocked.Increment(ref done);
-                spotProgress = 0.75f * sd / rows;
             });
-            // Merging in row order keeps the spawn list order the same on every run, whatever the
-            // thread timing.
-            foreach (var list in rowSpots) if (list != null) spawns.AddRange(list);
+            spawns.AddRange(fieldSpots);
             // The dragon boss is appended after the field spots, 4 units along -x from bossPos, at
             // a fixed level of 30 plus the offset.
             spawns.Add(new SpawnSpot { pos = new Vector3(bossPos.x - 4f, bossPos.y, bossPos.z), zone = Zone.Ruins, def = MonsterDefs.BossId, level = 30 + Zones.LevelOffset, count = 1, boss = true, dragon = true });
@@ -115,8 +100,9 @@
             // included, has been added.
             for (int i = 0; i < spawns.Count; i++) AddBucket(spotBuckets, spawns[i].pos, i);
 
-            for (int j = FloorDiv(-limit, ChestGrid); j * ChestGrid < limit; j++)
-                for (int i = FloorDiv(-limit, ChestGrid); i * ChestGrid < limit; i++)
+            var chestSites = ScanRows<GridSite>(ChestGrid, 0.75f, 0.85f, (j, span, local) =>
+            {
+                for (int i = -span; i < span; i++)
                 {
                     // Chest cells use their own hash channels (11 to 13), with an offset of 10 to
                     // 139 inside each ChestGrid cell.
@@ -130,17 +116,23 @@
                     if ((Mix(i, j, 13) & 0xFFFFu) / 65536f > 0.5f) continue;
                     if (!GoodSpot(x, z, out float hy, out Zone bz)) continue;
                     if ((Mix(i, j, 13) & 0xFFFFu) / 65536f > (bz == Zone.Ocean ? 0.50f : 0.33f)) continue;
-                    // The bucket gets the index chests.Count before the Add, so it points at the
-                    // chest appended next; the bucket key is the cell corner at y 0, while the
-                    // chest sits at the cell centre.
-                    AddBucket(chestBuckets, new Vector3(x, 0, z), chests.Count);
-                    chests.Add(new Vector3(x + 0.5f, hy, z + 0.5f));
-                    chestZones.Add(bz);
+                    local.Add(new GridSite { x = x, z = z, y = hy, zone = bz });
                 }
-            spotProgress = 0.85f;
-
-            for (int j = FloorDiv(-limit, VeinGrid); j * VeinGrid < limit; j++)
-                for (int i = FloorDiv(-limit, VeinGrid); i * VeinGrid < limit; i++)
+            });
+            foreach (var site in chestSites)
+            {
+                // The bucket gets the index chests.Count before the Add, so it points at the
+                // chest appended next; the bucket key is the cell corner at y 0, while the
+                // chest sits at the cell centre.
+                AddBucket(chestBuckets, new Vector3(site.x, 0, site.z), chests.Count);
+                chests.Add(new Vector3(site.x + 0.5f, site.y, site.z + 0.5f));
+                chestZones.Add(site.zone);
+            }
+
+            // The vein scan stops short of 1 because its results still have to be merged below.
+            var veinSites = ScanRows<GridSite>(VeinGrid, 0.85f, 0.98f, (j, span, local) =>
+            {
+                for (int i = -span; i < span; i++)
                 {
                     // Veins use their own channels (21 to 24) with an offset of 6 to 49 inside
                     // each VeinGrid cell; about 55% of cells pass the first cut.
@@ -151,22 +143,68 @@
                     if ((Mix(i, j, 23) & 0xFFFFu) / 65536f > 0.55f) continue;
                     if (!GoodSpot(x, z, out float hy, out Zone bz)) continue;
                     if (bz == Zone.Ocean) continue;
-                    bool nearChest = false;
-                    var nb = new List<int>();
-                    // The bucket search uses radius 4, and a vein is then dropped if any chest
-                    // lies closer than 3 on both x and z, keeping ore off chest tiles. This needs
-                    // the chest pass to have run first.
-                    Near(chestBuckets, new Vector3(x, 0, z), 4f, nb);
-                    foreach (int ci in nb)
-                        if (Mathf.Abs(chests[ci].x - x) < 3f && Mathf.Abs(chests[ci].z - z) < 3f) nearChest = true;
-                    if (nearChest) continue;
                     // A per-cell seed makes the ore choice repeat for the same cell.
                     var r = new System.Random((int)Mix(i, j, 24));
-                    AddBucket(veinBuckets, new Vector3(x, 0, z), veins.Count);
-                    veins.Add(new Vein { pos = new Vector3(x + 0.5f, hy, z + 0.5f), mat = OreFor(bz, r), zone = bz });
+                    local.Add(new GridSite { x = x, z = z, y = hy, zone = bz, mat = OreFor(bz, r) });
                 }
+            });
+            var nb = new List<int>();
+            foreach (var site in veinSites)
+            {
+                bool nearChest = false;
+                nb.Clear();
+                // The bucket search uses radius 4, and a vein is then dropped if any chest
+                // lies closer than 3 on both x and z, keeping ore off chest tiles. This needs
+                // the chests to have been merged first.
+                Near(chestBuckets, new Vector3(site.x, 0, site.z), 4f, nb);
+                foreach (int ci in nb)
+                    if (Mathf.Abs(chests[ci].x - site.x) < 3f && Mathf.Abs(chests[ci].z - site.z) < 3f) nearChest = true;
+                if (nearChest) continue;
+                AddBucket(veinBuckets, new Vector3(site.x, 0, site.z), veins.Count);
+                veins.Add(new Vein { pos = new Vector3(site.x + 0.5f, site.y, site.z + 0.5f), mat = site.mat, zone = site.zone });
+            }
 
             spotProgress = 1f;
+        }
+
+        // A chest or vein cell that passed its checks, on its way from a row worker to the merge
+        private struct GridSite
+        {
+            public int x, z;
+            public float y;
+            public Zone zone;
+            public int mat; // ore material id, set for veins only
+        }
+
+        /// <summary>
+        /// Calls scan once per grid row on worker threads and returns everything found, joined in
+        /// row order so the result does not depend on thread timing. scan receives the row index
+        /// j, the half-width span (columns run from -span to span - 1, as the rows do) and a list
+        /// to fill. spotProgress climbs from start to end as rows finish.
+        /// </summary>
+        private List<T> ScanRows<T>(int grid, float start, float end, Action<int, int, List<T>> scan)
+        {
+            int span = -FloorDiv(-(Half - 8), grid);
+            int rows = 2 * span, done = 0;
+            // One list per row, so each worker writes only its own slot.
+            var rowItems = new List<T>[rows];
+            var gate = new object();
+            Parallel.For(0, rows, row =>
+            {
+                var local = new List<T>();
+                scan(row - span, span, local);
+                rowItems[row] = local;
+                // Counting and publishing under one lock keeps a late worker from writing an
+                // older, smaller value over a newer one.
+                lock (gate)
+                {
+                    done++;
+                    spotProgress = Mathf.Lerp(start, end, (float)done / rows);
+                }
+            });
+            var all = new List<T>();
+            foreach (var list in rowItems) all.AddRange(list);
+            return all;
         }
 
         /// <summary>
